The hardware monitor writes a warning every time a sensor is found out of range. It never records when the reading goes back to normal. Someone reading the alarm log cannot tell whether a fan or voltage problem is still going on or ended long ago, except by guessing from where the warnings stop.

I would like an optional registry setting under the existing "HWMon Tool" key, named Recovery. When it is set to True, the service writes one informational entry the first time an alarmed item is back within its limits. When it is absent, the log looks exactly as it does today.

Today serviceTimer_Elapsed walks the 16 items. For each one with val_alarm set, it takes a reading, and if that reading is above val_max or below val_min it sleeps 50 ms and reads again. Only if the second reading is still out of range does it call LogData with a Warning entry. The method remembers nothing between ticks, so nothing links one check to the next. An item stuck out of range produces the same warning on every interval, and an item that recovers simply goes quiet. An operator looking at HWMAlarm afterwards sees silence and has to work out from timestamps and the monitor period when the problem ended.

What I want is a per-item memory of "last logged as out of range", plus an opt-in setting that turns that memory into one Information entry when the item comes back. The state has the same shape as the other per-item settings, so I add a bool array, val_inAlarm, next to val_alarm and friends. The constructor allocates it with length 16 like the others, so it stays indexed by the same item number that getMonitorValue switches on.

The setting belongs with Interval under the root key SOFTWARE\HWMon Tool, because it applies to the whole monitor and not to one item. I keep it strictly optional. All the existing values throw when missing, which sets errorSettings and, unless a watchdog setting keeps it running, stops the service. That is wrong for a new value, because existing installations would break. So I read it with a default of "" and compare against "True", the same exact-string rule the per-item Alarm value uses. I go through ToString rather than the (String) cast the surrounding code uses. That way a DWORD stored by a careless installer does not raise an InvalidCastException and take the whole monitor down; it just reads as off. I place the read after the Interval check. If Interval is missing, the throw skips it and logRecovery keeps its false default, which does not matter because needMonitor stays false in that case anyway.

The in-alarm flags must start clean every time settings load. The console path in Program.cs, and the tests, call Start and Stop on one instance. Start goes through OnStart and the delay handler back into InitMonitorData. So I clear val_inAlarm[i] inside the load loop, right after the item's Alarm value is read. That way a flag left from an earlier run cannot produce a recovery entry for an excursion that the new run never logged.

In serviceTimer_Elapsed, the confirmed out-of-range branch logs the warning as before, sets val_inAlarm[i], and continues to the next item. Every other path through the body means the reading counts as in range. That covers a first reading inside the limits, and also a first reading outside them whose 50 ms re-read came back inside. There I log the recovery entry if logRecovery is on and the flag was set, then clear the flag. I clear it whether or not logRecovery is on, so the array always reflects the last check. Switching the setting on later cannot then replay stale state.

I considered a more ambitious option that also suppresses the repeated warnings while an item stays out of range. It would change what existing users see by default, and it would need a second setting to restore the old behaviour. The recovery entry alone answers the real question of when the problem ended and leaves the warning stream untouched. I also considered tracking "was in alarm" by comparing against the previous raw reading. A flag is simpler and matches the two-read confirmation logic already there.

The recovery text mirrors the warning text so the two pair up when filtered: the quoted name, the range as min ~ max, and the value with its unit. It uses EventLogEntryType.Information, so filtering on Warning still shows only problems. Take an item named "CPU Temp" with unit "C" and limits 30 ~ 70, with Recovery set to True. On one tick it reads 75, then 72 after the sleep. That logs the existing warning with Value: "72 C" and marks the item. On the next tick it reads 65, which under the present lines writes nothing. Under the new lines it writes one Information entry, "CPU Temp" is back in range: 30 ~ 70. Value: "65 C". A third tick at 64 writes nothing, because the flag is already clear. Without Recovery, or with it set to anything other than True, all three ticks produce exactly what they do today.

Another edge is a reading that sits exactly on a limit. The comparisons are strict, so 70 with max 70 counts as in range, and if the item was flagged it triggers the recovery entry. That matches how the warning side already treats the boundary. An item whose first reading is 75 but whose re-read is 68 was never confirmed out of range. If it was not already flagged, it gets no entry of either kind. If it was flagged from an earlier tick, it counts as recovered.

Nothing else changes for callers. Start and Stop keep their signatures, OnStop and the watchdog paths are unaffected, and the needMonitor decision still depends only on the existing settings loading and the per-item Alarm values. I update the summaries on InitMonitorData and serviceTimer_Elapsed so they mention the optional value and the new entry.

A test should pin down three things. With Recovery absent, an out-then-in sequence yields only the warning. With Recovery True, it yields exactly one Information entry, and a second in-range tick adds none. Reloading the settings clears the flags, so no recovery entry appears for an excursion from a previous run.

@@ -32,6 +32,16 @@
         private string[] val_name;
         private string[] val_unit;
         /// <summary>
+        /// True for an item whose last check logged it as out of range; cleared when the item is
+        /// read in range again or when InitMonitorData reloads the settings.
+        /// </summary>
+        private bool[] val_inAlarm;
+        /// <summary>
+        /// Set from the optional Recovery value; when true, an item leaving the alarm state gets
+        /// one Information entry.
+        /// </summary>
+        private bool logRecovery = false;
+        /// <summary>
         /// Set by InitMonitorData only when every setting loaded and at least one item has its
         /// alarm enabled; it decides whether serviceTimer runs.
         /// </summary>
@@ -147,6 +157,7 @@
             val_max = new double[16];
             val_name = new string[16];
             val_unit = new string[16];
+            val_inAlarm = new bool[16];
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +200,7 @@
         /// the catch logs it and sets errorSettings, and later items, Interval and needMonitor are
         /// left unset.
         /// CreateSubKey makes absent keys, so a missing key reads as empty values.
+        /// Recovery under the root key is optional and never throws; missing means off.
         /// </summary>
         private void InitMonitorData() //read service config from registry
         {
@@ -235,6 +247,9 @@
                     else
                         val_alarm[i] = false;
 
+                    // A fresh load starts every item outside the alarm state.
+                    val_inAlarm[i] = false;
+
                     softlm.Close();
                 }
 
@@ -250,6 +265,10 @@
                         MonitorInterval = Convert.ToDouble(alarmdata) * 1000 * 60;
                     else
                         throw new Exception("Interval Data not Exist");
+
+                    // Recovery is optional; only the exact string True turns on the back-in-range
+                    // entries. ToString keeps a DWORD value from throwing, so it just reads as off.
+                    logRecovery = softlm.GetValue("Recovery", "").ToString().Equals("True");
 
                     softlm.Close();
                 }
@@ -589,6 +608,9 @@
         /// Checks every item whose alarm is on. The limits are exclusive, so a value equal to min
         /// or max counts as in range. A value out of range is read again after 50 ms, and only that
         /// second reading is logged, e.g. with limits 30 ~ 70, readings 75 then 72 log "Value: 72".
+        /// A warning is logged on every check the item stays out of range. When Recovery is on, an
+        /// item that was logged out of range gets one Information entry on the first check that
+        /// finds it in range again.
         /// </summary>
         private void serviceTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -610,8 +632,20 @@
                                    + "\" is out of range: " + val_min[i] + " ~ " + val_max[i]
                                    + ". Value: \"" + rvalue + " "
                                    + val_unit[i] + "\"", EventLogEntryType.Warning);
+                            val_inAlarm[i] = true;
+                            continue;
                         }
                     }
+
+                    // Reaching here means the reading counts as in range.
+                    if (logRecovery && val_inAlarm[i])
+                    {
+                        LogData("\"" + val_name[i]
+                               + "\" is back in range: " + val_min[i] + " ~ " + val_max[i]
+                               + ". Value: \"" + rvalue + " "
+                               + val_unit[i] + "\"", EventLogEntryType.Information);
+                    }
+                    val_inAlarm[i] = false;
                 }
             }
         }
